Vertical throws go the wrong way or get stuck. A boy facing down throws the ball upward, toward the top of the screen, because every vertical throw aims at the top screen border. The bottom grid border recorded when the floor is set is never used. When the top screen border is not above the ball, the throw gives no push at all: the ball just spins where it is. It never reaches a border or its start marker, so the boy never goes back to his static animation.

Each throw should head for the border in its own direction. An upward throw should go no further than the top of the screen. A throw that has nothing ahead of it should end at once instead of hanging.

When the floor is announced, `SetStartBorder` records `start` and a `border` for the ball's `direction`. For up it takes the grid's top border, and for down the grid's bottom border, both at the ball's x. `AddImpulse("start")` ignores that value for vertical throws. When `direction.x == 0` it aims at `(rb.position.x, borderUp.position.y)`, the top screen border, whether the boy faces up or down. A down throw therefore flies up. It bounces off `screen_border_up`, because that name is one of the trigger names that calls `AddImpulse("border")`, and then comes back to `start`. It never goes toward the bottom border that was worked out for it.

The second fault is in the same branch. When `borderUp.position.y` is not above `rb.position.y`, `endPos` stays equal to `curPos`. The impulse is then zero and only `AddTorque` acts, as the existing comment admits. A spinning ball at rest never enters a border trigger or `currentBallStart`, so `ReturnHandler` never runs. The ball stays active and `boyScript.StartStaticAnim()` is never called. `StartThrow` tries to prevent this with its own check, but that check reads `transform.position.y`. The impulse is measured from `rb.position`. `StartThrow` has just written `transform.localPosition`, and a 2D body does not take on a transform change until the next physics step unless transform syncing is turned on. So the two positions can disagree, and the check can let a throw through that then stalls.

To fix the aim, I compute the throw target once, in a small helper that takes the ball's current position. It starts from the recorded `border`. For vertical throws it keeps the ball's own x, as the current code already does with `rb.position.x`. For an upward throw it also pulls the target's y down to the top screen border when that border is lower than the grid's top. That keeps the present intent that the ball does not fly off the visible screen. A downward throw simply uses the bottom grid border. Horizontal throws keep `border` exactly as it is now, with its y taken from the resting spot. Making them level with the launch height would change paths that work today, and nothing asks for that.

To fix the stall, a second helper decides whether the target lies ahead of the ball. It checks that the dot product of the displacement with `direction` is positive. If the target is not ahead, `AddImpulse` calls `ReturnHandler` and returns before touching `currentType`. That hides the ball and restarts the boy's static animation, just as a normal return does. Testing the displacement along `direction`, instead of comparing against `borderUp` again, covers all four directions with one rule. It also covers a horizontal throw launched at or past its border. Today that case sends the ball backwards, or gives it no push when it starts exactly at the border. It now ends cleanly.

I also set `rb.position` from `transform.position` right after `StartThrow` moves the ball to `START_ANIM_POSITION`. The impulse is then measured from the launch spot, and the screen check in `StartThrow` and the ahead check in `AddImpulse` look at the same point. I keep the screen check in `StartThrow` as it is, so a launch point at or above the top screen border still ends the throw at once for every direction. I considered moving all of the decision into `StartThrow`. The fallback belongs in `AddImpulse`, though, because that is where a zero or backward impulse would otherwise be applied.

Here is an example. Take a ball with direction down at world position (2, 1), with the grid's bottom border at y = -3 and the top screen border at y = 5. Today `endPos` is (2, 5) and the impulse is (0, 4), which is upward. With the change the target is (2, -3) and the impulse is (0, -4). That is downward, toward the border recorded for it.

A second example is an up throw with the ball at y = 5 and the top screen border at y = 5. Today `borderUp.position.y > rb.position.y` is false, so the impulse is (0, 0) and the ball spins forever. With the change the target's y is clamped to 5, the displacement along up is 0, which is not positive, and `ReturnHandler` runs.

One behaviour change is intended. Suppose the grid's top border is below the top screen border, for example 4 against 5, with the ball at y = 1. An upward throw then gets an impulse of (0, 3) instead of (0, 4). That matches how horizontal throws already aim at the grid border and no further.

The `border` bounce back to `start` is untouched, as is the marker placement in `SetStartBorder`. The outdated comment in `AddImpulse` goes away with the logic it described. The file header should also say that throws follow their own direction and that a throw with nothing ahead ends at once.

Tests should pin down several cases. A down throw gets a negative y impulse. An up throw aims at the lower of the grid top and the screen top. A throw whose target is not ahead deactivates the ball and restarts the static animation instead of leaving it spinning. Horizontal throws keep their current target.

@@ -1,9 +1,11 @@
 /*
  * Drives a ball that a boy throws along one grid direction and that comes back. When the
  * floor-position event names its floor, SetStartBorder records the start and the grid border
- * ahead, places a ball_start marker and hides the ball. StartThrow pushes it toward the border, a
- * border pushes it back to the start, and reaching the marker hides it and restarts the boy's
- * static animation. A fight involving its boy or smallCollider also hides it.
+ * ahead, places a ball_start marker and hides the ball. StartThrow pushes it toward the border in
+ * its own direction (an upward throw goes no higher than the top screen border), a border pushes
+ * it back to the start, and reaching the marker hides it and restarts the boy's static animation.
+ * A throw with nothing ahead of it ends at once the same way. A fight involving its boy or
+ * smallCollider also hides it.
  */
 using UnityEngine;
 using Common;
@@ -138,19 +140,15 @@
 			}
 			else if (type == "start")
 			{
-				// For up or down throws the ball is aimed at the top screen border only when that
-				// border is above it; otherwise endPos stays at the current position, giving zero
-				// impulse and just the spin.
-				if (direction.x == 0)
+				endPos = GetThrowTarget(curPos);
+
+				// A target that is not ahead of the ball in the throw direction would give no
+				// push (or a backward one) and leave the ball spinning without ever reaching a
+				// border or its marker; end the throw as if it had come back.
+				if (!IsAhead(curPos, endPos))
 				{
-					if (borderUp.position.y > rb.position.y)
-					{
-						endPos = new Vector2(rb.position.x, borderUp.position.y);
-					}
-				}
-				else
-				{
-					endPos = border;
+					ReturnHandler();
+					return;
 				}
 			}
 			
@@ -167,6 +165,36 @@
 
 
 
+	/// <summary>
+	/// Where a throw from the given point heads: the border recorded for the throw direction.
+	/// Vertical throws keep to the ball's own column, and an upward throw never aims past the top
+	/// screen border.
+	/// </summary>
+	private Vector2 GetThrowTarget(Vector2 from)
+	{
+		Vector2 target = border;
+
+		if (direction.x == 0)
+		{
+			target.x = from.x;
+
+			if (direction == Vector2.up && borderUp.position.y < target.y)
+			{
+				target.y = borderUp.position.y;
+			}
+		}
+
+		return target;
+	}
+
+	/// <summary>
+	/// True when moving from one point to the other goes forward along the throw direction.
+	/// </summary>
+	private bool IsAhead(Vector2 from, Vector2 to)
+	{
+		return Vector2.Dot(to - from, direction) > 0;
+	}
+
 	private void OnTriggerEnter2D(Collider2D collider)
 	{
 		if ((collider.name.Contains("border_h") || collider.name.Contains("border_v") || (collider.name.Contains("screen_border_up"))) && !collider.name.Contains("cleaning"))
@@ -189,6 +217,9 @@
 	public void StartThrow()
 	{
 		transform.localPosition = new Vector3(START_ANIM_POSITION.x, START_ANIM_POSITION.y, transform.localPosition.z);
+		// Move the body with the transform so the impulse is measured from the launch spot, not
+		// from where the last physics step left it.
+		rb.position = transform.position;
 
 		// A launch point already at or above the top screen border ends the throw at once.
 		if (transform.position.y < borderUp.position.y)
